The screen tests can only leave a field with Tab, because the typing helper always sends Tab. Users also confirm a field with Enter and step back with Shift+Tab, but nothing checks that these keys run the same leave-field handling.

The helper should accept another key. Tab stays the default, so existing tests keep working. New cases should show three things: Enter stores typed values like Tab; Shift+Tab moves back in the officer list and the consolidation table; and the corporate-number check still warns and keeps the cursor when the field is left with Enter or Shift+Tab.

The Type helper moves the cursor to a field with MoveFieldNo and sets the text of the one visible editor. It then builds a key-down message whose wParam is Keys.Tab and invokes the protected ProcessCmdKey with that message and Keys.Tab. It asserts that the call reports the key as handled. Every test that types goes through it. So every test in the class leaves a field the same way. The tests check the leave-field work the screens do: storing the value, converting full-width digits, the check-digit warning UCHIWAKE024, the layout question UCHIWAKE032, and moving the cursor. None of them can show that this work also runs for Enter or for Shift+Tab.

That is a real gap for this kind of screen. Enter is the usual way to confirm a field in data entry, and Shift+Tab is how a user goes back to correct one. The check-digit test is the most telling case. It proves that a wrong corporate number raises UCHIWAKE024 once and keeps the cursor on KKIHON_T_1_1_17, but only for Tab. If the screen ran the check only for a forward move, a user could step backwards past the check, and no test would notice.

The smallest way to make other keys testable is an optional parameter on Type. The key defaults to Keys.Tab, so every existing call with three arguments behaves exactly as now. The alternative would be a second helper for each key, repeating the move, set-text and invoke sequence. That would copy the part of the helper that must stay identical for the tests to mean the same thing. One parameter keeps one path.

The message needs care once modifiers are allowed. In a real key press, the wParam of WM_KEYDOWN holds only the virtual key code. The modifiers reach ProcessCmdKey in keyData, which combines the key code with the modifier bits. So the helper should put key_ & Keys.KeyCode into wParam and pass key_ itself as keyData. For Keys.Tab, key_ & Keys.KeyCode is still Keys.Tab, so the default call builds the same message as today. For Keys.Shift | Keys.Tab, wParam carries Tab alone and keyData carries Shift | Tab. That is how Windows reports Shift+Tab. If the combined value went into wParam, the message would carry a code no real key press has.

The assertion that ProcessCmdKey returns true stays for every key. If the screen did not handle Enter or Shift+Tab, the new cases should fail right there, which is the point of the helper's existing comment. That comment, and the one on the message construction, need rewording so they no longer claim the key is always Tab. The class header also says Type sends Tab, so it needs to mention the key a test may name.

Several existing assertions cast the visible editor to laTextBox to read Cell.FieldName. After a backwards move or an Enter, though, the cursor may land on a field whose editor is a laComboBox, such as an era selector on the basic-data screen. A cast would then throw instead of giving a clear answer. For the new checks that the cursor has left a field, I add a small helper. It returns true only when the visible editor is a laTextBox whose cell is the named field. A combo box then reads as "not on that field", which is exactly what those assertions need. I write it with "as" and a null test rather than a pattern variable, so it fits any language version the project may use. The existing casts stay as they are, since their fields are known text boxes.

For Enter on the basic-data screen, a new fact mirrors the start of the first test. It types the company name into X_NOZEISHANM and leaves with Enter. It asserts that the cursor is no longer on that field. It then types the full-width "２" into X_JIGYONENDOTOyy with Enter, saves and loads, and expects "株式会社テスト商事" and the half-width "2". Under the present helper this case cannot be expressed at all. With the parameter, Enter must give the same stored values that Tab gives in the first test.

For Shift+Tab, the officer-list test is a natural place. It already asserts that Tab from GSOKA1_T_10_1_1 leads into GSOKA1_D_1_C1. Right after that, I leave C1 with an empty text and Shift+Tab, and expect the cursor back on GSOKA1_T_10_1_1 with "税理士　太郎" still stored. The test then carries on as before. The next Type moves to C1 itself and writes "代表取締役", so the saved row it checks is unchanged.

The consolidation test gets the same pairing. It asserts that Tab from GRENKE_T_6_5_3 goes to GRENKE_T_6_5_4. I then leave 6_5_4 with an empty text and Shift+Tab, and expect the cursor back on 6_5_3. Because 6_5_4 was empty before and is still empty, the row total of 40 and the 1250 of the other row are expected as before. All of this happens before SaveAndLoad, so the saved values asserted afterwards still come from the same input.

The corporate-number check gets a theory with InlineData(Keys.Enter) and InlineData(Keys.Shift | Keys.Tab). Both are constant enum expressions, so they can stand in attributes. The wrong number "1123456789012" must raise exactly UCHIWAKE024 and keep the cursor on KKIHON_T_1_1_17. The cast is safe there, since the field is the text box the existing test already casts. The valid "7000012050002" must raise nothing, be stored as typed, and leave the field. For that last point I use the new helper, because the field the key leads to from KKIHON_T_1_1_17 may be edited with a combo box. The existing Tab fact stays, so Tab is still covered once and the theory adds the other two keys.

Consider one worked example. Today, Type(form, "KKIHON_T_1_1_17", "1123456789012") sends wParam Tab and keyData Tab, and the test expects one UCHIWAKE024. With the new call Type(form, "KKIHON_T_1_1_17", "1123456789012", Keys.Shift | Keys.Tab), the message carries wParam Tab and keyData Shift | Tab. The expectation is the same single UCHIWAKE024 and the cursor left on KKIHON_T_1_1_17. A screen that checked only on forward moves would fail this case by recording an empty list.

Answering is used unchanged. It still records only UCHIWAKE codes, passes every other code to the previous answerer, and restores the old answerer in finally. Each new test follows the class pattern: its own main window from TestData.NewMain, Show, and in finally the modified flag cleared before Close.

No check is dropped or loosened. The default key keeps every existing Type call identical, including the message it builds. The new assertions only add expectations about the keys that until now went untested.

@@ -4,8 +4,10 @@
  * save-and-load round trip. Every test that opens windows creates its own main window with
  * TestData.NewMain. In finally it clears the modified flag before closing, so the close has no
  * unsaved changes to ask about. Type moves to a field, sets the visible editor's text and sends
- * Tab through the protected ProcessCmdKey, so the screen's leave-field handling runs as for a real
- * key press. Answering swaps MessageManager.AutoAnswer for the length of one step to record the
+ * Tab, or the key the test names (Enter, or Shift+Tab to go back), through the protected
+ * ProcessCmdKey, so the screen's leave-field handling runs as for a real key press. OnField tells
+ * whether the cursor is on a field without failing when the editor shown is a combo box.
+ * Answering swaps MessageManager.AutoAnswer for the length of one step to record the
  * UCHIWAKE codes raised. OpenIds and GaikyoNodes read back which child windows and overview tree
  * entries remain.
  */
@@ -44,19 +46,30 @@
             return form_.Controls.Cast<Control>().Single(c => (c is laTextBox || c is laComboBox) && c.Visible);
         }
 
-        /// <summary>Puts the cursor on the field, types the text and leaves with Tab.</summary>
-        private static void Type(FormMDIBase form_, string fieldNo_, string text_)
+        /// <summary>Puts the cursor on the field, types the text and leaves with key_, which is Tab unless the test
+        /// names another key such as Enter or Shift+Tab.</summary>
+        private static void Type(FormMDIBase form_, string fieldNo_, string text_, Keys key_ = Keys.Tab)
         {
             // The move must come first so that Editor returns the editor placed on this field.
             form_.MoveFieldNo(fieldNo_);
             Control editor = Editor(form_);
             editor.Text = text_;
-            // 0x100 is the Windows key-down message; wParam carries the Tab key code and lParam is
-            // zero.
-            Message msg = Message.Create(editor.Handle, 0x100, (IntPtr)(int)Keys.Tab, IntPtr.Zero);
-            // ProcessCmdKey must report the key as handled; if the screen ignored Tab, the test
-            // fails here rather than at a later assertion.
-            Assert.True((bool)ProcessCmdKey.Invoke(editor, new object[] { msg, Keys.Tab }));
+            // 0x100 is the Windows key-down message; wParam carries only the key code, without
+            // the Shift bit, and lParam is zero. The modifiers reach the screen through keyData,
+            // as they do for a real key press.
+            Message msg = Message.Create(editor.Handle, 0x100, (IntPtr)(int)(key_ & Keys.KeyCode), IntPtr.Zero);
+            // ProcessCmdKey must report the key as handled; if the screen ignored the key, the
+            // test fails here rather than at a later assertion.
+            Assert.True((bool)ProcessCmdKey.Invoke(editor, new object[] { msg, key_ }));
+        }
+
+        /// <summary>True when the visible editor is a text box on the field; a combo box never counts as on it.</summary>
+        private static bool OnField(Form form_, string fieldNo_)
+        {
+            // After Enter or Shift+Tab the cursor may land on a combo box, where a cast to
+            // laTextBox would throw instead of answering.
+            laTextBox box = Editor(form_) as laTextBox;
+            return box != null && box.Cell.FieldName == fieldNo_;
         }
 
         private static T Find<T>(Form form_, string name_) where T : Control
@@ -168,6 +181,32 @@
         }
 
         [Fact]
+        public void Kihon_EnterLeavesAFieldLikeTab_AndTheValueIsStored()
+        {
+            FormMain main = TestData.NewMain();
+            main.Show();
+            try
+            {
+                FormMDIBase form = main.OpenChild("KKIHON", "基本情報");
+                // Enter must confirm the field and move the cursor on, as Tab does in the test
+                // above.
+                Type(form, "X_NOZEISHANM", "株式会社テスト商事", Keys.Enter);
+                Assert.False(OnField(form, "X_NOZEISHANM"));
+                // The full-width digit is converted on Enter just as on Tab.
+                Type(form, "X_JIGYONENDOTOyy", "２", Keys.Enter);
+
+                DataManager loaded = SaveAndLoad(form.D);
+                Assert.Equal("株式会社テスト商事", loaded["X_NOZEISHANM"].S);
+                Assert.Equal("2", loaded["X_JIGYONENDOTOyy"].S);
+            }
+            finally
+            {
+                main.D.Modified = false;
+                main.Close();
+            }
+        }
+
+        [Fact]
         public void Gsoka2_OfficerListIsTypedAndSaved_AndTheSignatureFieldLeadsIntoTheList()
         {
             FormMain main = TestData.NewMain();
@@ -182,6 +221,11 @@
                 // Leaving the signature field with Tab must put the cursor on the first officer
                 // cell rather than the next field in the layout.
                 Assert.Equal("GSOKA1_D_1_C1", ((laTextBox)Editor(form)).Cell.FieldName);
+                // Shift+Tab from the first officer cell goes back to the signature field, and the
+                // name typed there stays.
+                Type(form, "GSOKA1_D_1_C1", "", Keys.Shift | Keys.Tab);
+                Assert.Equal("GSOKA1_T_10_1_1", ((laTextBox)Editor(form)).Cell.FieldName);
+                Assert.Equal("税理士　太郎", form.D["GSOKA1_T_10_1_1"].S);
                 Type(form, "GSOKA1_D_1_C1", "代表取締役");
                 Type(form, "GSOKA1_D_1_C2", "山田太郎");
                 Type(form, "GSOKA1_D_1_C4", "60");
@@ -290,6 +334,10 @@
                 // After Tab from GRENKE_T_6_5_3, the cursor must move to the next cell of the same
                 // row.
                 Assert.Equal("GRENKE_T_6_5_4", ((laTextBox)Editor(form)).Cell.FieldName);
+                // Shift+Tab from there goes back to GRENKE_T_6_5_3; the empty GRENKE_T_6_5_4 stays
+                // empty, so the totals checked below do not change.
+                Type(form, "GRENKE_T_6_5_4", "", Keys.Shift | Keys.Tab);
+                Assert.Equal("GRENKE_T_6_5_3", ((laTextBox)Editor(form)).Cell.FieldName);
 
                 DataManager loaded = SaveAndLoad(form.D);
                 Assert.Equal(1250m, loaded["GRENKE_T_6_2_7"].C);
@@ -384,6 +432,38 @@
             }
         }
 
+        /// <summary>
+        /// The check digit is tested whichever key leaves the field: Enter, and Shift+Tab going
+        /// back, must warn and hold the cursor just as Tab does above.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Enter)]
+        [InlineData(Keys.Shift | Keys.Tab)]
+        public void CorporateNumber_WrongCheckDigitWarnsWhicheverKeyLeavesTheField(Keys key_)
+        {
+            FormMain main = TestData.NewMain();
+            main.Show();
+            try
+            {
+                FormMDIBase form = main.OpenChild("KKIHON", "基本情報");
+                List<string> asked = Answering("UCHIWAKE024OK", () => Type(form, "KKIHON_T_1_1_17", "1123456789012", key_));
+                Assert.Equal(new[] { "UCHIWAKE024" }, asked);
+                Assert.Equal("KKIHON_T_1_1_17", ((laTextBox)Editor(form)).Cell.FieldName);
+
+                // The field the key leads to may be a combo box, so OnField is used instead of a
+                // cast.
+                asked = Answering("UCHIWAKE024OK", () => Type(form, "KKIHON_T_1_1_17", "7000012050002", key_));
+                Assert.Empty(asked);
+                Assert.Equal("7000012050002", form.D["KKIHON_T_1_1_17"].S);
+                Assert.False(OnField(form, "KKIHON_T_1_1_17"));
+            }
+            finally
+            {
+                main.D.Modified = false;
+                main.Close();
+            }
+        }
+
         [Fact]
         public void FiscalYearAcrossTheLayoutChange_AsksAndRewrapsTheTextToTheOtherLayoutsCells()
         {
